The scene sent with each AI request says what the user has selected but not where it is. A selected element carries only its id, category and name, so "continue this wall" or "put something beside these" leaves the model guessing. Past fifty selected elements the list also stops without a word, and the model takes the part for the whole. The scene should give the position of each listed element in metres, its level where it has one, the true number selected, and the space the whole selection occupies. What the scene already reports should stay as it is.

The scene is what the model knows about the project before it calls any tool, and its selection part is thin. For each selected element the loop writes an id, a category and a name. That identifies the element but says nothing about geometry, although the summary on `Context` describes the result as the current model in metres. A user who selects something and says "this" or "here" is usually talking about a place, and the place is what goes missing.

The second weakness is the condition `e != null && sel.Count < 50`. From the fifty-first element on, everything is skipped, and nothing in the returned object records it. The cap itself is sensible, since the scene goes along with each request and should not grow with the selection. The fault is that a shortened list looks exactly like a complete one, so I keep the limit at 50, give it a name next to `Ft`, and report how many elements there really are.

Take one straight wall, 10 m long, 0.2 m thick and 3 m high, starting at the origin and running along X. Today its entry is something like id 1234, category "Walls", name "Generic - 200mm", and no more. With the new code the same three values come first, followed by the level name if the wall has a level, `start_m` of 0, 0, 0, `end_m` of 10, 0, 0, and an `extent` of roughly 0, -0.1, 0 to 10, 0.1, 3. That is enough to continue the wall or set something next to it.

Now take 120 selected facade panels. Today the model receives 50 entries and has no way to learn about the other 70. Afterwards it still receives 50 entries, but `selection_count` says 120 and `selection_extent` covers all 120, because the counting and the growing of the box happen before the cap is tested. With nothing selected, the list is empty, the count is 0 and the extent is an empty object.

For position I want both the location and the bounding box, since neither is enough alone. A box around a diagonal wall does not reveal which diagonal it follows, while the end points do. A location point for a column says nothing about its height or width, while the box does. Some elements, a floor for instance, probably have neither a location curve nor a location point, and there the box is the only useful answer. For an arc the two ends describe only the chord, which I accept: the box shows the bulge, and a full curve description would make every entry heavier.

Another route is to leave the scene alone and give the model a tool that looks up an element's geometry. That costs an extra round trip for the most ordinary requests, and the model would first have to notice that it lacks the information. Raising the limit of 50 is no answer either, because it only moves the point at which the list falls silent. Putting the facts into the scene keeps the work where the selection is already being read.

The edge cases are mostly about missing values. An id that no longer resolves to an element is still left out, and it is not counted either, so the count means elements that exist. An element without a level gets no `level` entry rather than a blank one. An unbound curve has no end points to ask for, hence the `IsBound` test. `get_BoundingBox(null)` asks for the box in the model rather than in a particular view, and it can return null; such an element gets an empty `extent` and leaves the overall box untouched. I use an empty object rather than null so the serializer meets nothing new there.

For callers the change is additive. The session code writes the whole object out as JSON with a 60000 ms limit on the bridge call, and it needs no adjustment: the existing keys keep their names, order and values, and the new ones follow them. The box is now read for every selected element, including those beyond the fiftieth, which is extra work on very large selections. I expect it to be small against that limit, but it is worth trying on a big model.

A test inside Revit should pin down the wall above, including the conversion from feet and the rounding to three decimals. It should also select 50 and then 51 elements, checking that the list holds 50 both times while the count goes from 50 to 51, with the last element placed far from the others so that the overall extent proves it was included. A selected element without a box belongs there too. One thing still has to be checked by hand: that the building tools probably measure from the same model origin as these coordinates.

@@ -13,6 +13,7 @@
     public static class AiTools
     {
         private const double Ft = 3.280839895013123;            // metres -> Revit feet
+        private const int MaxSelected = 50;                     // selected elements listed one by one
 
         /// <summary>Claude tool definitions (Anthropic API format).</summary>
         public static List<object> Definitions()
@@ -33,7 +34,7 @@
             throw new InvalidOperationException("Unknown tool " + name + ".");
         }
 
-        /// <summary>The current model in metres: document, view, levels, what is in it, the selection.</summary>
+        /// <summary>The current model in metres: document, view, levels, what is in it, the selection and where it stands.</summary>
         public static Dictionary<string, object> Context(UIApplication app)
         {
             UIDocument ui = app.ActiveUIDocument;
@@ -52,19 +53,27 @@
             }
             var cats = MiniJson.Obj();
             foreach (var kv in counts.OrderByDescending(x => x.Value).Take(40)) cats[kv.Key] = kv.Value;
+            // the first MaxSelected elements one by one; the count and the extent cover them all
             var sel = new List<object>();
+            int selected = 0;
+            BoundingBoxXYZ extent = null;
             foreach (ElementId id in ui.Selection.GetElementIds())
             {
                 Element e = doc.GetElement(id);
-                if (e != null && sel.Count < 50)
-                    sel.Add(MiniJson.Obj("id", RevitCompat.Value(id), "category", e.Category != null ? e.Category.Name : "", "name", e.Name));
+                if (e == null) continue;
+                BoundingBoxXYZ box = e.get_BoundingBox(null);
+                selected++;
+                extent = Union(extent, box);
+                if (sel.Count < MaxSelected) sel.Add(Selected(doc, e, box));
             }
             return MiniJson.Obj(
                 "project", doc.Title,
                 "active_view", doc.ActiveView != null ? doc.ActiveView.Name : "",
                 "levels", levels,
                 "elements", cats,
-                "selection", sel);
+                "selection", sel,
+                "selection_count", selected,
+                "selection_extent", Extent(extent));
         }
 
         /// <summary>One-line description of a finished call for the chat panel.</summary>
@@ -78,5 +87,47 @@
             if (AiBuild.Owns(name)) return AiBuild.Describe(name, input, MiniJson.Parse(res) as Dictionary<string, object>);
             return name.Replace('_', ' ');
         }
+
+        /// <summary>A selected element for the scene: what it is, its level and where it stands.</summary>
+        private static Dictionary<string, object> Selected(Document doc, Element e, BoundingBoxXYZ box)
+        {
+            var d = MiniJson.Obj("id", RevitCompat.Value(e.Id), "category", e.Category != null ? e.Category.Name : "", "name", e.Name);
+            var level = doc.GetElement(e.LevelId) as Level;
+            if (level != null) d["level"] = level.Name;
+            // walls and beams run between two ends, columns and furniture stand on a point
+            var run = e.Location as LocationCurve;
+            if (run != null && run.Curve.IsBound)
+            {
+                d["start_m"] = Metres(run.Curve.GetEndPoint(0));
+                d["end_m"] = Metres(run.Curve.GetEndPoint(1));
+            }
+            var spot = e.Location as LocationPoint;
+            if (spot != null) d["point_m"] = Metres(spot.Point);
+            d["extent"] = Extent(box);
+            return d;
+        }
+
+        /// <summary>The corners of a box in metres; empty when there is no box.</summary>
+        private static Dictionary<string, object> Extent(BoundingBoxXYZ b)
+        {
+            return b == null ? MiniJson.Obj() : MiniJson.Obj("min_m", Metres(b.Min), "max_m", Metres(b.Max));
+        }
+
+        /// <summary>The box around both boxes; either may be null.</summary>
+        private static BoundingBoxXYZ Union(BoundingBoxXYZ a, BoundingBoxXYZ b)
+        {
+            if (a == null || b == null) return a ?? b;
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
+                Max = new XYZ(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z))
+            };
+        }
+
+        /// <summary>A Revit point as [x, y, z] in metres.</summary>
+        private static List<object> Metres(XYZ p)
+        {
+            return new List<object> { Math.Round(p.X / Ft, 3), Math.Round(p.Y / Ft, 3), Math.Round(p.Z / Ft, 3) };
+        }
     }
 }
